Whoever receives a gift list response or a luxury notification has no safe way to ask whether it concerns a given wedding. A message without a wedding ID looks like one for wedding 0. Give both messages a direct answer that never mistakes a missing ID for a match.

Both messages keep the wedding ID in the nullable field _nWeddingID, and the nWeddingID getter turns null into 0. A receiver that writes msg.nWeddingID == currentID therefore gets a wrong yes when the peer omitted the field and currentID is 0, which is probably also what a client holds before it has entered any wedding. The correct test needs nWeddingIDSpecified as well, and each consumer has to remember that. Both types are registered as callback messages, so their handlers are the natural place for this question to come up.

I want the message to answer it, through an IsForWedding method on each of the two classes. It compares the backing field with the argument, and C# defines null == 0 on an int? as false, so one comparison covers both presence and value. Changing the getter to return something other than 0 for a missing ID would also expose the gap, but it would alter what existing readers get. The method carries no ProtoMember attribute, so it adds nothing to the contract, and tag 2 stays as it is in both messages.

Take a notification with no wedding ID and a client asking about 0: comparing nWeddingID gives 0 == 0, true, while IsForWedding(0) gives false. With the ID set to 7, IsForWedding(7) is true and IsForWedding(8) is false. An ID explicitly set to 0 still matches 0, since it is present. A response without an ID matches no wedding at all, so a handler that cares about failures should look at the error code before filtering by wedding; the method does not judge that.

A test should pin down those four cases for each class: missing against 0, explicit 0 against 0, equal IDs and different IDs. The missing case matters most, because it is the only one where the plain property comparison goes wrong. The two methods repeat one line, but a shared base class for a single comparison would disturb the contracts more than it saves.

@@ -97,6 +97,15 @@
             get { return _nWeddingID ?? default(int); }
             set { _nWeddingID = value; }
         }
+        /// <summary>
+        /// True only when this response carries a wedding ID and that ID equals weddingID. A
+        /// missing ID matches nothing, not even 0, although nWeddingID reads as 0 in that case.
+        /// This is a local helper and not part of the wire format.
+        /// </summary>
+        public bool IsForWedding(int weddingID)
+        {
+            return _nWeddingID == weddingID;
+        }
         [global::System.Xml.Serialization.XmlIgnore]
         [Browsable(false)]
         public bool nWeddingIDSpecified
@@ -170,6 +179,15 @@
             get { return _nWeddingID ?? default(int); }
             set { _nWeddingID = value; }
         }
+        /// <summary>
+        /// True only when this notification carries a wedding ID and that ID equals weddingID. A
+        /// missing ID matches nothing, not even 0, although nWeddingID reads as 0 in that case.
+        /// This is a local helper and not part of the wire format.
+        /// </summary>
+        public bool IsForWedding(int weddingID)
+        {
+            return _nWeddingID == weddingID;
+        }
         [global::System.Xml.Serialization.XmlIgnore]
         [Browsable(false)]
         public bool nWeddingIDSpecified
